Unpacking a multicast register message is not safe against failure part way through. When the stream runs out before the last LLID, the fields already read have overwritten the message, leaving a mix of old and new values. PropertyChanged handlers also run between reads, so they see that mix, and an exception thrown by a handler is reported as a field that could not be unpacked.

Unpacking should take effect completely or not at all. A failed read should change nothing and raise no notification, handlers should see the whole new body, and their own exceptions should reach the caller as thrown. Error field names, notification order and single-property setting stay as they are.

UnpackClassifiedFields reads three values in order, and each read assigns straight to the public property. The right-hand side touches the stream, while the left-hand side runs a setter that stores the value and calls OnPropertyChanged when it differs. So a single statement inside each try block does two unrelated jobs, and every weakness here comes from that pairing.

The first consequence is a half-applied message. If the stream supplies Flags and MulticastLlid but not UnicastLlid, the method throws MessageUnpackException for UnicastLlid after the first two properties have already changed. The exception tells the caller that unpacking failed, yet the object no longer holds what it held before, nor what the stream was meant to deliver.

A concrete case makes it plain. Take a message with all three fields at zero and a stream holding only the bytes 01 34 12. Today Flags becomes 0x01, MulticastLlid becomes 0x1234, UnicastLlid stays 0x0000, and the exception names UnicastLlid. With the reads kept apart from the stores, the same input raises the same exception for the same field, but all three fields are still zero and no handler has been called.

The second consequence concerns what handlers observe on a successful unpack. Suppose the message holds 0x01, 0x1234 and 0x0002 and the stream holds 03 78 56 04 00. Today the Flags notification fires when Flags is 0x03 but the LLIDs are still 0x1234 and 0x0002, a combination neither the old nor the new message ever had. Once everything is stored first, the handler for Flags already sees 0x03, 0x5678 and 0x0004.

The third is misattributed errors. Each catch clause takes Exception, and the setter with its notification sits inside the try block. If a handler throws while reacting to Flags, the method discards that exception and claims that Flags could not be unpacked, although the byte was read perfectly well. Somebody chasing that would look at the stream and find nothing wrong with it.

I want to keep the severity honest. The base class creates a new BeltaraVendorExtendedMulticastRegister with Op set in the initialiser, and it calls UnpackClassifiedFields on msg. On that route a half-filled object is probably just dropped when the exception passes through, and nobody has subscribed yet. The method itself promises nothing of the kind, though, and it goes wrong for any instance that already carries values or subscribers, so the method is the right place to repair it.

The shape I settle on has three stages: read all three values into locals, store all three, then notify for those that changed. Only the reads stay inside try blocks. I keep one block per field, because that is how the exception comes to name the first field the stream could not supply, and that is worth preserving exactly.

I consider simply reading into locals and then assigning the three properties at the end. That cures the partial update and the misattributed exceptions, but not the mixed view: the Flags setter would still notify before the LLIDs are stored. It also has a nastier variant, since a handler throwing on Flags would then leave the other two values unstored after a perfectly good read. Storing everything before the first notification closes both.

Remembering the old values and putting them back on failure is another option. I reject it because the setters would already have announced the new values, so restoring them would need a second round of notifications, and handlers would watch a message change and change back for data that never arrived in full.

To store without notifying I need the equality check and the field write separately from OnPropertyChanged. I put those into one small private method per field that returns whether the value changed, and let both the setter and the unpacking use it. That way the rule for what counts as a change exists once per field. I would rather have three of these than a single method taking the whole body, because a setter should only ever write its own field and not rewrite its two neighbours as a side effect.

For the setters this is meant to be invisible. An equal value still stores nothing and raises nothing, a different value is stored first and then announced, and the names passed to PropertyChangedEventArgs are untouched. During unpacking the order of notifications is also still Flags, MulticastLlid, UnicastLlid, and an unchanged field still stays silent.

There are a few edges to think through. A handler may set a property itself during the unpack notifications; the changed results are already computed by then, so a later notification still goes out, and whoever receives it reads the current value. If a handler throws, any remaining notifications are lost, but the body is complete. A failed read still leaves the stream advanced by whatever was consumed, since I do not touch its position, and bytes beyond UnicastLlid are still left unread.

One difference a caller can notice beyond the state of the message is the exception type when a handler fails: it is now the handler's own exception rather than MessageUnpackException. I consider that correct, but code which catches only MessageUnpackException around an unpack with subscribers attached would feel it, and whether any exists still has to be checked. The comments on the method and the header description need to state the new guarantee as well, because the present wording about three remaining bytes says which fields are read and which one fails, but not what the message holds afterwards.

Tests should drive the method on a message that already holds non-zero values, most likely through a small derived class since it is protected. They should cut the body at 0, 1, 2, 3 and 4 bytes and check the named field, the untouched values and the absence of notifications. The expected names are Flags for 0, MulticastLlid for 1 and 2, and UnicastLlid for 3 and 4. Further cases should record all three properties inside a handler during a full unpack, check that only differing fields notify, and confirm that an exception thrown by a handler arrives as itself with the new body in place.

@@ -2,10 +2,10 @@
  * Models a vendor-extended message whose opcode is fixed to MulticastRegister and whose body is a
  * flags byte followed by a multicast LLID and a unicast LLID of 16 bits each. Unlike the attribute
  * value classes, every field is unconditional: Pack writes all three after base.Pack,
- * GetSpecificByteLength always reports 5, and UnpackClassifiedFields always reads all three. The
- * opcode override accepts only its own value, so the classifier set in the constructor stays
- * fixed. The descriptor exposes the three fields in packed order through one field descriptor
- * each.
+ * GetSpecificByteLength always reports 5, and UnpackClassifiedFields always reads all three and
+ * stores them only once every read has succeeded. The opcode override accepts only its own value,
+ * so the classifier set in the constructor stays fixed. The descriptor exposes the three fields
+ * in packed order through one field descriptor each.
  */
 using System;
 using System.Collections;
@@ -60,15 +60,11 @@
 
       set
       {
-        // An equal value returns early, so only a real change notifies.
-        if (value == Flags)
+        // An equal value stores nothing, so only a real change notifies.
+        if (StoreFlags(value))
         {
-          return;
+          OnPropertyChanged( new PropertyChangedEventArgs( "Flags" ) );
         }
-
-        flags = value;
-
-        OnPropertyChanged( new PropertyChangedEventArgs( "Flags" ) );
       }
     }
 
@@ -81,14 +77,10 @@
 
       set
       {
-        if (value == MulticastLlid)
+        if (StoreMulticastLlid(value))
         {
-          return;
+          OnPropertyChanged( new PropertyChangedEventArgs( "MulticastLlid" ) );
         }
-
-        multicastLlid = value;
-
-        OnPropertyChanged( new PropertyChangedEventArgs( "MulticastLlid" ) );
       }
     }
 
@@ -101,14 +93,10 @@
 
       set
       {
-        if (value == UnicastLlid)
+        if (StoreUnicastLlid(value))
         {
-          return;
+          OnPropertyChanged( new PropertyChangedEventArgs( "UnicastLlid" ) );
         }
-
-        unicastLlid = value;
-
-        OnPropertyChanged( new PropertyChangedEventArgs( "UnicastLlid" ) );
       }
     }
     #endregion // public properties
@@ -225,11 +213,17 @@
     {
       // Each read has its own try block so the exception names the first field the stream could
       // not supply; with 3 bytes left, Flags and MulticastLlid are read and UnicastLlid fails.
+      // The values wait in locals until all three are read, so a failed read leaves this message
+      // as it was and raises no PropertyChanged.
       // Unlike the attribute value classes, nothing here collects the bytes left after
       // UnicastLlid.
+      byte newFlags;
+      ushort newMulticastLlid;
+      ushort newUnicastLlid;
+
       try
       {
-        Flags = reader.ReadByte();
+        newFlags = reader.ReadByte();
       }
       catch (Exception)
       {
@@ -238,7 +232,7 @@
 
       try
       {
-        MulticastLlid = reader.ReadUInt16();
+        newMulticastLlid = reader.ReadUInt16();
       }
       catch (Exception)
       {
@@ -247,12 +241,34 @@
 
       try
       {
-        UnicastLlid = reader.ReadUInt16();
+        newUnicastLlid = reader.ReadUInt16();
       }
       catch (Exception)
       {
         throw new MessageUnpackException("UnicastLlid");
       }
+
+      // Every value is stored before the first notification, so a PropertyChanged handler sees
+      // the whole unpacked body. The notifications stand outside the try blocks, so an exception
+      // from a handler is not mistaken for a field that could not be read.
+      bool flagsChanged = StoreFlags(newFlags);
+      bool multicastLlidChanged = StoreMulticastLlid(newMulticastLlid);
+      bool unicastLlidChanged = StoreUnicastLlid(newUnicastLlid);
+
+      if (flagsChanged)
+      {
+        OnPropertyChanged( new PropertyChangedEventArgs( "Flags" ) );
+      }
+
+      if (multicastLlidChanged)
+      {
+        OnPropertyChanged( new PropertyChangedEventArgs( "MulticastLlid" ) );
+      }
+
+      if (unicastLlidChanged)
+      {
+        OnPropertyChanged( new PropertyChangedEventArgs( "UnicastLlid" ) );
+      }
     }
 
     public override object Clone()
@@ -261,6 +277,45 @@
 
     }
     #endregion // protected methods
+
+    #region private methods
+
+    // Each Store method writes one field without notifying and returns whether the value changed.
+    // The caller raises PropertyChanged, which lets UnpackClassifiedFields store the whole body
+    // before any handler runs.
+    private bool StoreFlags(byte value)
+    {
+      if (value == flags)
+      {
+        return false;
+      }
+
+      flags = value;
+      return true;
+    }
+
+    private bool StoreMulticastLlid(ushort value)
+    {
+      if (value == multicastLlid)
+      {
+        return false;
+      }
+
+      multicastLlid = value;
+      return true;
+    }
+
+    private bool StoreUnicastLlid(ushort value)
+    {
+      if (value == unicastLlid)
+      {
+        return false;
+      }
+
+      unicastLlid = value;
+      return true;
+    }
+    #endregion // private methods
 
     #region private data
 
